When a user tries to change the login or fund password, the form leaves no diagnostic record. If the input check blocks the attempt, the server refuses it, or sending breaks off with an exception, support cannot tell afterwards which of these happened, for which kind of password, or how long the send took. Please make each confirm attempt traceable: blocked by the input check, sent, returned with its duration, then accepted or refused, or broken off by an exception. No password, plain or encrypted, and no user id may appear in the output. What the user sees must stay as it is.

The confirm handler has three quiet exits. When CheckInput returns false, the handler just returns. When MsgUtil.CheckRspCode returns false, the login and the fund branch both skip their success message and fall through with nothing in the handler to mark it. When MsgUtil.TransForNormal throws, the exception leaves the handler without any note of what was being attempted. The user probably gets a message from the check or from CheckRspCode, but once that box is closed nothing written by this form remains.

The two branches end in the same pair of calls: TransForNormal on m_reqT2022 and m_rspT2022, then CheckRspCode on the response. That pair is the part worth observing, so I move it into one private method, SendModifyRequest, and have both branches call it as their condition. Putting trace lines separately into each branch would also work, but the wording and the timing would then exist twice and could easily drift apart. The assignments before the call and the success handling after it stay in the branches, because those are where login and fund really differ.

The kind of password is passed in as a literal by each branch, not read from Modify_Type inside the method. The branch knows for certain whether it has just filled exch_pwd or fund_pwd, so the trace describes the request that is actually going out. Modify_Type is probably shared between instances of the form, so reading it again after a send has returned could name the wrong kind. In the blocked case no request has been built yet, and there Modify_Type is the only source, so that line uses it directly.

For output I use System.Diagnostics.Trace, since it comes with the framework and needs no knowledge of whatever logger the rest of the program may have. It writes to the listeners that are configured, and it needs the TRACE symbol in the build; that is the usual project default but still has to be checked here. Each line starts with the time and the full type name. I prefer the type name to the control's Name because FrmAipPwdModify also sets its Name to "FrmPwdModify", so the two forms would be indistinguishable by that value.

Timing needs some care. I write the duration as soon as TransForNormal comes back and before CheckRspCode runs, because that check probably shows an error box, and the time a user spends reading it must not count as sending time. The line says that the send returned, not that the server answered, since TransForNormal may well handle some communication faults itself and report them through the response. The verdict follows on its own line.

If TransForNormal throws, the catch block records the elapsed time and the exception type and then uses a bare throw, so the same exception travels on as it does today with its stack intact. I leave the exception's message out on purpose: its text is composed elsewhere and I cannot vouch for its content, while whoever finally handles the exception still has it. For the same reason the request object is never written, which keeps acct_no and all password fields out. A failure during encryption happens before the method is entered and still propagates untraced; that lies outside the sending step.

Take a login change whose CheckInput returns false. Today the handler returns and nothing is recorded; now one line ends in "login attempt stopped by the input check", and the handler returns just the same. Take a fund change that the server refuses after a send of 180 ms. Today the success message is skipped and that is all. Now three lines appear: "fund request is being sent", "fund send returned after 180 ms" and "fund change refused", and the success message is skipped as before.

A test with a listener attached should pin down the order of those lines for an accepted and a refused response, for both kinds of password. It should also check that a throwing send gives the "broke off" line and that the same exception still reaches the caller. The most valuable assertion is a negative one: neither the typed passwords, nor their encrypted forms, nor the user id may occur anywhere in the captured text.

@@ -146,6 +146,7 @@
         {
             if (!this.CheckInput())
             {
+                WriteTrace(Modify_Type + " attempt stopped by the input check");
                 return;
             }
 
@@ -160,8 +161,7 @@
                     m_reqT2022.acct_no = Global.GReqHead.user_id;
                     m_reqT2022.old_exch_pwd = CSecurity.CreateSecurityInstance().Encrypt(OldPwdBoxChar.Text);
                     m_reqT2022.exch_pwd = CSecurity.CreateSecurityInstance().Encrypt(NewPwdBoxChar.Text);
-                    MsgUtil.TransForNormal(m_reqT2022, m_rspT2022);
-                    if (MsgUtil.CheckRspCode(m_rspT2022))
+                    if (this.SendModifyRequest("login"))
                     {
                         MessageBox.Show("修改密码成功！");
                         // The stored value is the encrypted string that was sent, not the typed
@@ -180,13 +180,48 @@
                 m_reqT2022.acct_no = Global.GReqHead.user_id;
                 m_reqT2022.old_fund_pwd = CSecurity.CreateSecurityInstance().Encrypt(OldPwdBoxChar.Text);
                 m_reqT2022.fund_pwd = CSecurity.CreateSecurityInstance().Encrypt(NewPwdBoxChar.Text);
-                MsgUtil.TransForNormal(m_reqT2022, m_rspT2022);
-                if (MsgUtil.CheckRspCode(m_rspT2022))
+                if (this.SendModifyRequest("fund"))
                 {
                     // The fund branch leaves the form open and does not touch Global.GPassWord.
                     MessageBox.Show("修改密码成功！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends m_reqT2022, checks m_rspT2022 and traces each step. The request itself is never
+        /// traced, because it carries the user id and the encrypted passwords.
+        /// </summary>
+        /// <param name="v_sType">Kind of password the request was filled for, used in the trace only</param>
+        private bool SendModifyRequest(string v_sType)
+        {
+            WriteTrace(v_sType + " request is being sent");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                MsgUtil.TransForNormal(m_reqT2022, m_rspT2022);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; the message text is composed elsewhere.
+                WriteTrace(v_sType + " send broke off after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName);
+                throw;
+            }
+            // Traced before the check, so time spent there does not count as sending time.
+            WriteTrace(v_sType + " send returned after " + watch.ElapsedMilliseconds + " ms");
+
+            bool bAccepted = MsgUtil.CheckRspCode(m_rspT2022);
+            WriteTrace(v_sType + " change " + (bAccepted ? "accepted" : "refused"));
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the full name of this form's type.
+        /// </summary>
+        private static void WriteTrace(string v_sText)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " +
+                typeof(FrmPwdModify).FullName + ": " + v_sText);
         }
 
         /// <summary>
